The USB device record and the hub record each declare their own copy of the same Plug and Play identity: instance id, devnode and parent devnode. The shape is written out twice, and nothing ties the two records together. Code that matches devices to hubs through the parent devnode cannot treat both as one kind of node. The identity should be declared once and shared, and existing construction must keep working.

Both `PnpUsbRecord` and `HubRecord` are positional sealed records that declare `string InstanceId`, `uint DevInst` and `uint ParentDevInst`, with identical names and types. Hub enumeration builds both and probably links them by comparing a device's `ParentDevInst` with a hub's `DevInst`. The type system does not express that they are the same kind of devnode identity. A helper that walks the tree has to be written twice or take loose `uint` values. If one record's copy were retyped or renamed, the other would silently drift.

I plan to pull the three members into a private abstract positional record, `PnpNodeRecord`. Both existing records would derive from it and pass their own parameters through to the base constructor. In a derived positional record, a parameter that matches an inherited property by name and type gets no new property, so `InstanceId`, `DevInst` and `ParentDevInst` resolve to the base properties. Each record keeps its full positional parameter list in its current order. The `new PnpUsbRecord(...)` and `new HubRecord(...)` calls in the enumeration code therefore compile unchanged and bind the same arguments. Deconstruction also keeps its positional order.

I considered an interface that only declares the three getters. The records would still declare the members twice, so the duplication would stay. A shared base record removes the duplication and still gives callers a common type. The base is abstract, so no bare node can be built by accident. Both derived records stay sealed.

Equality stays safe across the two kinds. Record equality compares `EqualityContract`, so a `PnpUsbRecord` and a `HubRecord` with equal ids never compare equal, just as before. Within one kind, all members still take part. Take `new HubRecord("p", "id", 5, 2, true, 4)`. Today it exposes InstanceId "id", DevInst 5 and ParentDevInst 2, and it will expose the same values afterwards. Two such hubs built from identical arguments are equal before and after. One difference is visible: the synthesized `ToString` prints base members first. For `HubRecord`, the text will list InstanceId, DevInst and ParentDevInst before HubPath, where today HubPath comes first. For `PnpUsbRecord`, the identity members already lead, so its text is unchanged. These private records are probably only printed for diagnostics, but that still needs checking. Hash code values change, but nothing should persist them.

The header comment says two immutable records describe devices and hubs, so I will mend it to mention the shared base. A test should pin down four things. Both constructors still bind every positional argument to the same property. A device and a hub with matching identity are not equal. Deconstruction yields the fields in declaration order. Both records can be handled as `PnpNodeRecord` when reading `DevInst` and `ParentDevInst`.

@@ -1,7 +1,8 @@
 /*
  * Declares the private data shapes the Win32 backend works with. Two immutable records describe
- * USB devices and hubs found through Plug and Play enumeration, and a value snapshot holds a
- * port's connection details. PipeState carries per-pipe state, and the session class carries its
+ * USB devices and hubs found through Plug and Play enumeration; both derive from one abstract
+ * record that holds their shared device-node identity. A value snapshot holds a port's
+ * connection details. PipeState carries per-pipe state, and the session class carries its
  * per-device fields.
  */
 using System;
@@ -12,6 +13,16 @@
 
 internal sealed partial class Win32EvtezaBackend : IEvtezaBackend
 {
+    /// <summary>
+    /// The Plug and Play identity shared by every enumerated node: its instance id, its own
+    /// devnode and its parent's devnode. Derived records keep their full positional parameter
+    /// lists and forward these three, so no identity member is declared twice.
+    /// </summary>
+    private abstract record PnpNodeRecord(
+        string InstanceId,
+        uint DevInst,
+        uint ParentDevInst);
+
     private sealed record PnpUsbRecord(
         string InstanceId,
         uint DevInst,
@@ -20,7 +31,8 @@
         string DriverKeyName,
         string Service,
         string Description,
-        string FriendlyName);
+        string FriendlyName)
+        : PnpNodeRecord(InstanceId, DevInst, ParentDevInst);
 
     private sealed record HubRecord(
         string HubPath,
@@ -28,7 +40,8 @@
         uint DevInst,
         uint ParentDevInst,
         bool IsRootHub,
-        int NumberOfPorts);
+        int NumberOfPorts)
+        : PnpNodeRecord(InstanceId, DevInst, ParentDevInst);
 
     /// <summary>
     /// Being a readonly record struct, a snapshot is copied by value and cannot change after it is
